On the credit note details page, the tap handlers for the partner's address, email, mobile and two telephone fields each spell out the same path to the data at least twice: once to check the value and again to use it. The blank check itself is written out separately for every text field. A change to the rule or the path has to be repeated in each handler, and one is easily missed. Please state the rule once and read each value once. What every tap does must stay exactly the same, including doing nothing when a value is missing.

The contact handlers all have the same shape. Each walks from ViewModel through CreditNoteModel to a value, tests it, then walks the same path again to hand the value to SendEmail, SendSMS, MobileDial or the map page. The four handlers for MobileNum, Telephone1 and Telephone2 differ only in the property they read and the method they call, yet each has its own copy of the IsNullOrWhiteSpace test. Nothing misbehaves today. The cost is in upkeep, because the value tested and the value used match only as long as somebody keeps two expressions in step.

That risk is most real in the telephone handlers. OnClickPhoneNumber1 and OnClickPhoneNumber2 look nearly identical, and the property name appears twice in each. If one were copied and only half adjusted, it would test Telephone1 and dial Telephone2, and it would still compile. Passing the value once, and giving the action only the value that was tested, makes that mistake impossible to write.

The part worth sharing is the rule that a blank value means the tap does nothing. I put it in a small private static method, RunIfNotBlank, which takes the string and an action that receives it. A narrower helper that only dials would cover three handlers and leave the message and email ones with their own copies. Merging the handlers themselves and branching on the sender would be worse: the page markup probably wires them up by name, so the names and signatures have to stay, and a branch would be harder to read than four one-line bodies.

I use lambdas such as number => MobileDial(number) rather than passing the method itself. MobileDial and SendSMS are defined elsewhere, probably in the base page, and their return types and optional parameters still have to be checked before a bare method name could be trusted to convert to Action<string>. A lambda containing the call keeps the call just as it is written now, so it compiles under the same conditions. The Action type comes from System, which the handlers already need for EventArgs.

Email takes a little more care because it needs two things from BpDetails. The present condition tests BpDetails for null and then tests Email for blankness. Reading BpDetails into a local and passing bpDetails?.Email covers both, since a null object gives a null string and a null string counts as blank. The lambda reads bpDetails.BPName without a null check, and that is safe because it runs only when Email had content, which means the object exists. The name still goes through an interpolated string, so a null BPName still arrives as an empty string, and the comment saying so stays true.

The address handler has no text to test, so the shared rule does not fit it. It gets the same single read: BpDetails goes into a local, which is compared with null and passed to AddressMapLocationPage. The comment explaining why the argument cannot be null has no purpose once the tested variable is the argument, so it goes. The summary at the top says that every contact handler checks for blank values. It should now say that the text fields share one check and that the address handler looks only for partner details.

Two inputs show that the outcome holds. With MobileNum set to three spaces, the present test is false and neither SendSMS nor MobileDial is called; afterwards RunIfNotBlank makes the same test and never invokes the action. With Telephone1 set to " 0123", the present code dials " 0123" with its leading space, and so does the new code, because nothing is trimmed. A null ViewModel or CreditNoteModel gives null in both versions, and the tap does nothing.

The other pages open this one through its constructor with a route model, and these handlers are private, so no caller has anything to adapt. The one technical difference is that each property is read once per tap instead of twice or more, which matters only if a getter has side effects, and that is unlikely for a model. A test should pin down that null, empty and whitespace values trigger no action, that a filled value reaches it unchanged, and that each telephone handler dials its own number.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the credit note details page pass approval and menu taps on to page helpers,
  * and turn taps on the business partner address, email, mobile and telephone fields into map,
- * mail, message or dial actions. Each contact handler first checks that the credit note model and
- * the needed value exist and are not blank, so a missing value makes the tap do nothing. A
+ * mail, message or dial actions. The email, mobile and telephone handlers share one check that the
+ * needed value is present and not blank; the address handler checks only that the partner details
+ * exist. In either case a missing value makes the tap do nothing. A
  * submission result goes to SubmitResult together with a callback that shows the message and may
  * leave the page.
  */
@@ -30,49 +31,42 @@
         }
         private void OnClickAddressMapPin(object sender, EventArgs e)
         {
-            if (ViewModel?.CreditNoteModel?.BpDetails != null)
+            var bpDetails = ViewModel?.CreditNoteModel?.BpDetails;
+            if (bpDetails != null)
             {
-                // The null check above covers the whole chain, so the BpDetails passed to the map
-                // page is not null.
-                Navigation.PushAsync(new AddressMapLocationPage(ViewModel?.CreditNoteModel.BpDetails));
+                Navigation.PushAsync(new AddressMapLocationPage(bpDetails));
             }
         }
         private void OnClickSendEmail(object sender, EventArgs e)
         {
-            if (ViewModel?.CreditNoteModel?.BpDetails != null &&
-                !string.IsNullOrWhiteSpace(ViewModel?.CreditNoteModel?.BpDetails.Email))
-            {
-                // The partner name goes through an interpolated string, so a null BPName becomes
-                // an empty string rather than null.
-                SendEmail(ViewModel?.CreditNoteModel?.BpDetails.Email, $"{ViewModel?.CreditNoteModel?.BpDetails.BPName}");
-            }
+            var bpDetails = ViewModel?.CreditNoteModel?.BpDetails;
+            // The partner name goes through an interpolated string, so a null BPName becomes
+            // an empty string rather than null.
+            RunIfNotBlank(bpDetails?.Email, email => SendEmail(email, $"{bpDetails.BPName}"));
         }
         private void OnClickSendSMS(object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(ViewModel?.CreditNoteModel?.MobileNum))
-            {
-                SendSMS(ViewModel?.CreditNoteModel?.MobileNum);
-            }
+            RunIfNotBlank(ViewModel?.CreditNoteModel?.MobileNum, number => SendSMS(number));
         }
         private void OnClickMobileDial(object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(ViewModel?.CreditNoteModel?.MobileNum))
-            {
-                MobileDial(ViewModel?.CreditNoteModel?.MobileNum);
-            }
+            RunIfNotBlank(ViewModel?.CreditNoteModel?.MobileNum, number => MobileDial(number));
         }
         private void OnClickPhoneNumber1(object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(ViewModel?.CreditNoteModel?.Telephone1))
-            {
-                MobileDial(ViewModel?.CreditNoteModel?.Telephone1);
-            }
+            RunIfNotBlank(ViewModel?.CreditNoteModel?.Telephone1, number => MobileDial(number));
         }
         private void OnClickPhoneNumber2(object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(ViewModel?.CreditNoteModel?.Telephone2))
+            RunIfNotBlank(ViewModel?.CreditNoteModel?.Telephone2, number => MobileDial(number));
+        }
+        // Hands the value to the action unchanged, or does nothing when it is null, empty or
+        // only white space.
+        private static void RunIfNotBlank(string value, Action<string> action)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
             {
-                MobileDial(ViewModel?.CreditNoteModel?.Telephone2);
+                action(value);
             }
         }
         private void SubmitCommand_SubmitResultEvent(RestApiClient.ResourceClient<object> result)
